The fade in ChangeColor is written out twice over. The same "set the _Black color on the block and push the block onto the renderer" pair appears once for each fade pass and again for the final snap. The per-channel step toward the target is three near-identical lines, and the step size and pass interval sit inside them as bare numbers. The routine should be easier to read and to change in one spot. Subclasses that override it should be able to reuse its parts. What players see must not change: the same colors on the same passes, the same timing, and the same way of stopping the fade.

ChangeColor is the one piece of real behaviour in this base class besides the healing and damage bookkeeping and the step particle emission in EmitStepFx. Each time it runs, it moves the red, green and blue of FillPhaseColor at most 0.08 toward _FillPhaseColor and forces alpha to 0. It then looks up the ids for "_Black" and "_Color" with Shader.PropertyToID, writes the color into _block under the _Black id, applies the block to _mat, and waits 0.02 seconds. After the wait it checks whether red has arrived. If it has, it snaps FillPhaseColor and tintColor to their targets and writes and applies the block a second time. If not, it starts itself again by name.

The duplication is plain to see. The two-line pair _block.SetColor(_fillPhase,FillPhaseColor) followed by _mat.SetPropertyBlock(_block) appears in the pass and again in the arrival branch, and both copies write the same field through the same id. The three MoveTowards lines differ only in the channel letter. The step 0.08 and the interval .02 are literals buried in the body, and only the doc comment above ties them to the "13 passes" figure. Anyone who wants a faster or slower fade has to find three copies of 0.08 and change all of them. Anyone who overrides ChangeColor in a subclass, which the protected virtual signature invites, has to copy the whole sequence, id lookups included.

My plan is to give each repeated piece one home. A small protected method will take a current color and a target, move r, g and b by at most the step, set alpha to 0, and return the result. ChangeColor becomes one assignment of FillPhaseColor from that method. A second protected method will do the id lookups and push FillPhaseColor through _block onto _mat. ChangeColor calls it once per pass and once after the snap. The step and the interval become two protected constants with the values they have today, 0.08f and .02f, declared next to the color fields they govern.

I am deliberately keeping the control flow as it is. One obvious simplification would turn the self-restart into a while loop inside a single coroutine. That is riskier than it looks. Player1Control stops the fade with StopCoroutine("ChangeColor"), and a string-based stop only reaches coroutines that were started by that name. If some caller starts the first pass through the IEnumerator overload, every later pass can still be stopped today, because each one is started by name. A loop would leave the whole fade unstoppable after the first pass. So the else branch keeps StartCoroutine("ChangeColor"), and I keep its comment.

I am also leaving the arrival test alone. It checks only red, with an exact float comparison. That is safe because Mathf.MoveTowards returns the target exactly once the remaining distance is within the step, so red really does land on _FillPhaseColor.r. Green and blue may still be short of their targets at that moment. The snap that assigns the whole _FillPhaseColor covers them, and it also brings in the target's alpha, which the passes keep at 0. All of that stays as it is, and the doc comment that explains it stays true.

The id lookups move into the apply helper rather than into Init. Putting them in Init would change when _fillPhase and _color are first set, and subclasses may read those protected fields. Inside the helper they are assigned on exactly the passes where they are assigned now. The snap branch repeats the lookup, which it does not do today, but PropertyToID returns the same id for the same name, so the values are identical. _color is still assigned even though nothing here reads it, because a subclass probably does.

The order of effects within a pass is preserved. Today the color is computed first, then the ids are looked up, then the block is written and applied, then the wait happens. With the helpers, the step method runs first, then the apply helper does the lookups, the SetColor and the SetPropertyBlock in that order, and then ChangeColor yields WaitForSeconds(fadeInterval). The step method sets alpha to 0 just as the old code did, and only inside the pass, so the snap branch still takes alpha from the target.

Here is a concrete fade. FillPhaseColor starts at (1,1,1,1) and _FillPhaseColor is (0,0,0,1). Under the current lines the first pass applies (0.92,0.92,0.92,0) and waits. Red is not 0, so the routine restarts by name. After twelve passes red is about 0.04, and the thirteenth MoveTowards returns exactly 0. That pass applies (0,0,0,0), waits, sees red has arrived, snaps to (0,0,0,1) and applies again. Under the new lines the step helper returns the same (0.92,0.92,0.92,0) on the first pass, because it makes the same three MoveTowards calls with the same 0.08. Every later pass matches too, and the fade ends on the same thirteenth pass with the same snap.

A second case shows the red-only rule is unchanged. Start at (1,0,0,1) with target (1,1,1,1). Red already equals the target, so the first pass moves green and blue to 0.08 and applies (1,0.08,0.08,0). After the wait the arrival check passes at once, and the snap applies (1,1,1,1). The new code gives exactly that pair of applied colors, because the check and the snap are untouched and only the way they push the block has changed.

Beyond the method itself, two comments have to follow the change. The summary on _fillPhase and _color says they are filled in by ChangeColor on each pass. After the change the assignment happens in the apply helper, which ChangeColor calls on each pass and after the snap, so the summary should say that. The comment in Init says ChangeColor writes into _block. It is the helper that writes now, so I will name it there; the warning that Init must run before any fade stays. Nothing else in the file mentions these lines.

Callers are unaffected. Player1Control calls base.Init and StopCoroutine("ChangeColor"). Init still creates _block and clears isStun, and the coroutine still carries the same name and restarts itself by that name. No public field changes. _FillPhaseColor and _tintColor keep their names and serialized values, so inspector data is safe. The new members are protected, and a subclass probably does not already declare members with these names, though that still has to be checked in ObjDefControl and Player1Control before this goes in.

A test should drive ChangeColor from a known start and target and record the color applied on every pass. It should pin down the thirteen passes for a 1-to-0 red fade, the zero alpha during passes, and the final snap that brings in the target alpha and tintColor. It should also check the red-only early finish from the second example. Finally it should stop the fade with StopCoroutine("ChangeColor") midway and confirm that no later pass applies a color, since that is the behaviour I am most careful to keep.

Once the constants are named, they hold the only copy of the tuning values. The doc comment still gives 0.08 and 0.02 by value because those are the constants' values, and it stays correct unless someone retunes them. In that case the comment next to the constants is the obvious place to look.

@@ -25,11 +25,17 @@
 	public Renderer _mat;
 	protected MaterialPropertyBlock _block;
 	/// <summary>
-	/// Shader property ids, filled in by ChangeColor on each pass.
+	/// Shader property ids, filled in by ApplyFillPhase, which ChangeColor calls on each pass
+	/// and once more after the final snap.
 	/// </summary>
 	protected int _fillPhase, _color;
 	protected Color FillPhaseColor, tintColor;
 	public Color _FillPhaseColor, _tintColor;
+	/// <summary>
+	/// Largest change of r, g or b in one fade pass, and the pause in seconds between passes.
+	/// </summary>
+	protected const float fadeStep=0.08f;
+	protected const float fadeInterval=.02f;
 	public PlayerState playerState;
 	public Rigidbody2D rb2d;
 	public Animator animator;
@@ -66,7 +72,7 @@
 	public int scrollMax;
 	public virtual void Init(string namePlayer)
 	{
-		// ChangeColor writes into _block, so Init has to run before any color fade starts.
+		// ApplyFillPhase writes into _block, so Init has to run before any color fade starts.
 		_block=new MaterialPropertyBlock();
 
 		isStun=false;
@@ -75,34 +81,49 @@
 	{
 	}
 	/// <summary>
-	/// Each pass moves r, g and b at most 0.08 toward _FillPhaseColor, applies the color, waits
-	/// 0.02 s and repeats until red has arrived. Red going from 1 to 0 takes 13 passes. Only red is
-	/// tested, and the last assignment snaps every channel to the target.
+	/// Each pass moves r, g and b at most fadeStep (0.08) toward _FillPhaseColor, applies the
+	/// color, waits fadeInterval (0.02 s) and repeats until red has arrived. Red going from 1 to 0
+	/// takes 13 passes. Only red is tested, and the last assignment snaps every channel to the target.
 	/// </summary>
 	protected virtual IEnumerator ChangeColor()
-	{       
-		FillPhaseColor.r = Mathf.MoveTowards(FillPhaseColor.r, _FillPhaseColor.r, 0.08f);
-		FillPhaseColor.g = Mathf.MoveTowards(FillPhaseColor.g, _FillPhaseColor.g, 0.08f);
-		FillPhaseColor.b = Mathf.MoveTowards(FillPhaseColor.b, _FillPhaseColor.b, 0.08f);
-		FillPhaseColor.a=0;
+	{
+		FillPhaseColor=StepFillPhaseColor(FillPhaseColor,_FillPhaseColor);
+		ApplyFillPhase();
+		yield return new WaitForSeconds(fadeInterval);
+		if(FillPhaseColor.r==_FillPhaseColor.r)
+		{
+			FillPhaseColor=_FillPhaseColor;
+			tintColor=_tintColor;
+			ApplyFillPhase();
+		}
+		else
+		{
+			// Starting the coroutine by name means StopCoroutine("ChangeColor") can end the chain.
+			StartCoroutine("ChangeColor");
+		}
+	}
+	/// <summary>
+	/// Returns current with r, g and b moved at most fadeStep toward target and alpha set to 0,
+	/// as during a fade pass.
+	/// </summary>
+	protected Color StepFillPhaseColor(Color current,Color target)
+	{
+		current.r=Mathf.MoveTowards(current.r,target.r,fadeStep);
+		current.g=Mathf.MoveTowards(current.g,target.g,fadeStep);
+		current.b=Mathf.MoveTowards(current.b,target.b,fadeStep);
+		current.a=0;
+		return current;
+	}
+	/// <summary>
+	/// Looks up the shader property ids, writes FillPhaseColor into _block under _Black and
+	/// applies the block to _mat.
+	/// </summary>
+	protected void ApplyFillPhase()
+	{
 		_fillPhase=Shader.PropertyToID("_Black");
 		_color=Shader.PropertyToID("_Color");
 		_block.SetColor(_fillPhase,FillPhaseColor);
 		_mat.SetPropertyBlock(_block);
-		yield return new WaitForSeconds(.02f);
-		if(FillPhaseColor.r==_FillPhaseColor.r)
-		{
-			FillPhaseColor=_FillPhaseColor;
-			tintColor=_tintColor;
-			_block.SetColor(_fillPhase,FillPhaseColor);
-			_mat.SetPropertyBlock(_block);
-
-		}
-		else
-		{
-			// Starting the coroutine by name means StopCoroutine("ChangeColor") can end the chain.
-			StartCoroutine("ChangeColor");
-		}
 	}
 	/// <summary>
 	/// Damage is added up only while the inventory grants heallingPerDamage; sumDamage is protected
